The one-sided-neighbour test only places both neighbours on the negative-x side of the middle crown. A split that wrongly refuses only one side would still pass. The same refusal should be pinned down when both neighbours lie on the positive-x side.

Right now AToothTouchedOnOneSideOnlyCannotBeSplit builds three crowns with the same direction t = (1, 0, 0). The outer two sit at x = -7.4, with y = 3 and y = -5. GetSplitBoundary is then expected to throw a KnownException of type GingivalBoundry. That covers one arrangement only: both neighbours behind the middle crown along its direction. The mirrored arrangement, with both neighbours in front along x, is the other way a tooth can be touched on one side only. Nothing checks that the split refuses that case too. A side test that only looked for, say, a neighbour with negative x would go unnoticed.

I turn the fact into an xUnit theory with the neighbours' x coordinate as a parameter and two inline cases, -7.4 and 7.4. The crown placement, the direction and the assertions stay the same, so each case runs exactly as the present test does apart from the side. A second hand-written fact would repeat the whole body, and the theory keeps the two cases visibly symmetric. I keep the y values 3 and -5 so the neighbour distances from the middle crown are identical in both cases: about 7.98 for the first and 8.93 for the last. That way only the side changes between the cases.

For x = -7.4 the model gets the same crowns as today and must throw as before. For x = 7.4 the crowns sit at (7.4, 3, 0), (0, 0, 0) and (7.4, -5, 0). Both neighbours then lie on the positive-x side of the origin crown, and GetSplitBoundary should probably throw the same GingivalBoundry exception. I still have to confirm that the side test is symmetric in the crown direction. If it is not, this new case exposes exactly that gap.

The comments in the test name x = -7.4 and the negative-x side explicitly. I reword them so they describe the parameter and both sides, and stay true for each case. The other two tests and the SplitArch helper are untouched.

@@ -93,15 +93,18 @@
             }
         }
 
-        [Fact]
-        public void AToothTouchedOnOneSideOnlyCannotBeSplit()
+        [Theory]
+        [InlineData(-7.4)]
+        [InlineData(7.4)]
+        public void AToothTouchedOnOneSideOnlyCannotBeSplit(double neighbourX)
         {
-            // The middle tooth of the list has both neighbours on the same side.
+            // The middle tooth of the list has both neighbours on the same side, whichever side
+            // that is.
             var t = new Vector3D(1, 0, 0);
             var model = new ToothModel();
-            // The outer crowns sit at x = -7.4 with y = 3 and y = -5, so both lie on the
-            // negative-x side of the crown at the origin.
-            model.InitialTooth(new List<Mesh> { Jaw.Crown(new Point3D(-7.4, 3, 0), t), Jaw.Crown(new Point3D(0, 0, 0), t), Jaw.Crown(new Point3D(-7.4, -5, 0), t) });
+            // The outer crowns sit at x = neighbourX with y = 3 and y = -5, so both lie on the
+            // same side of the crown at the origin: negative x for -7.4, positive x for 7.4.
+            model.InitialTooth(new List<Mesh> { Jaw.Crown(new Point3D(neighbourX, 3, 0), t), Jaw.Crown(new Point3D(0, 0, 0), t), Jaw.Crown(new Point3D(neighbourX, -5, 0), t) });
 
             var e = Assert.Throws<KnownException>(() => model.GetSplitBoundary());
             Assert.Equal(KnownExceptionType.GingivalBoundry, e.ExceptionType);
